The pin-name table in ULConverter writes out the full int, replacement name and bool on every row, even where a whole family of names shares them. This affects the DG and G pins, the colour pins from RED A onward, the M- and I- pins with MREF and IREF, and the DIN and DOUT pins including their N/P pairs. Changing a family means touching every row, and one mistyped row looks like a deliberate exception. Each of these groups should state its shared values once. Keys, values and order must come out exactly as today, and the comments must stay true.

The table is built by calling symbolPinMapping.Add once per pin name, and each call constructs its own Pair<int, string, bool>. For the families in question the only thing that differs from row to row is the key. DG6 to DG1 all carry (0, "FB", false), G6 to G1 carry the same, and the long DOUT stretch carries (0, "GND", false) on 23 consecutive rows.

Nothing is wrong with the resulting data, so this is about how the table reads and how safely it can be changed. The fact that a family shares one triple exists only in the comments. The code itself says nothing of the kind; it offers separate rows that happen to agree. If one of them drifts, a reader cannot tell a typo from an intended exception, and a reviewer has to compare every literal by eye.

That matters here because real exceptions do occur. The comment above the DG rows points out that DC5 and DC4 carry different first values, and the comment above the colour rows singles out RED B and RED C. When the uniform families are stated as uniform, the rows still written out individually stand out more, and those are the ones worth a reader's attention.

The shape I want is one small private method that takes the three shared values and then any number of pin names, and adds one entry per name in the order given. I call it addSymbolPinRun. The parameter order follows the Pair: the int, the replacement name, the bool, and then the names as a params array. A call therefore still reads like the rows around it, with the key moved to the end.

Having the bool between the replacement name and the pin names is useful in its own right. Both are strings, so if they sat side by side it would be easy to pass a pin name where the replacement belongs. With false between them, a call that forgets the replacement name does not compile, because the second argument has to be a string and the third a bool.

I consider generating the numbered names in a loop, building "DG" plus a counter from 6 down to 1. It would be shorter for DG and G, but it does not carry over to the other groups. The M- and I- rows run M-B, M-C, M-D, I-B, I-C, I-D, M-E, M-F, I-E, M-A, I-A, I-F, which no simple loop produces. Built-up names also stop a text search for "DG4" from finding its entry, and in a mapping table that search is the first thing anyone does. Literal names keep it working.

Another option is to create one Pair per family and add the same object under every key. I stay away from that. Today each row has its own new Pair, and whether that type can be modified after construction would still have to be checked. If it can, sharing would let a write through one key show up under its siblings. Constructing the Pair inside the foreach keeps one object per name, as now, at no cost worth mentioning.

Order is the other property I want to hold fixed. The header comment says the entries go in a set order, and something that walks the dictionary may depend on it. Each run replaces rows that are already consecutive, and I list the names in exactly the order the rows have. The calls sit where the rows sat, so the sequence of Add calls does not change.

Take "DG4" as a concrete case. Today its row adds new Pair<int, string, bool>(0, "FB", false) after DG6 and DG5. Under the new call, addSymbolPinRun(0, "FB", false, "DG6", "DG5", "DG4", ...), the loop reaches it on its third pass and adds a new Pair with 0, "FB" and false. The key, the values and the position are the same.

The DIN and DOUT stretch needs the most care, because similar names map to different things. "DIN2" stores (0, "OUT", false) while "DIN2P" stores (0, "GND", false). So the plain DIN names get a call of their own with "OUT", and the names ending in N or P go into a call with "GND". After the change "DIN2" still gives "OUT" and "DIN2P" still gives "GND". I also keep DOUT and DOUT0 to DOUT5 apart from the N/P pairs, although the triple is identical, since they are separate groups of pins and the comment above them already describes them that way.

Some neighbouring rows keep their own Add call. DC1 carries the same triple as the DG names, and S1 the same as the M- and I- names, but neither belongs to the family beside it by name. Folding them in would suggest a relation the names do not support. RED B and RED C stay written out because their values really are different, and the colour run starts at RED A, where the uniform part begins.

The header comment has to move along with the code. It speaks of "the single method" and ends with "after this method has run", and both become wrong or ambiguous once there are two methods. I name initializeMappingDictionary there instead and mention that several families go through the new one. The counts in the header, 158 entries split into 37 and 121, still hold because no entry appears or disappears. The comment before the last row, which says the dictionary then holds 158 entries, holds for the same reason.

For callers there is nothing to notice. The import and export commands create a ULConverter inside a using statement and go through its public members, while the new method is private and the public surface is untouched. The method does rely on the field already holding a dictionary, so its summary says so. Its calls all come from the table-building code, which assigns the field before it adds anything.

A test should pin the finished table rather than the helper. Comparing it against a written-out list of 158 keys with their triples would catch a name dropped while a family is folded together, which is the most likely slip. If the dictionary can be enumerated in insertion order, the test should compare the sequence as well. "DIN2", "DIN2P", "RED B" and "RED A" deserve explicit checks, since they sit on the boundaries between groups. The field is probably not public, so the test may need reflection or some member that reads through the mapping.

@@ -1,10 +1,11 @@
 /*
  * Builds a fixed lookup table in the ULConverter partial class that maps symbol pin-name strings
- * to a three-value Pair: an int, a replacement name string and a bool. The single method creates a
- * new SafetyDictionary, stores it in the symbolPinMapping field and fills it with 158 hard-coded
- * entries in a set order. The first 37 entries carry true as their third value and the remaining
- * 121 carry false. Because the field is replaced as a whole, code that reads symbolPinMapping sees
- * these entries only after this method has run.
+ * to a three-value Pair: an int, a replacement name string and a bool. initializeMappingDictionary
+ * creates a new SafetyDictionary, stores it in the symbolPinMapping field and fills it with 158
+ * hard-coded entries in a set order. Several name families whose members share one triple go
+ * through addSymbolPinRun; the other entries are added singly. The first 37 entries carry true as
+ * their third value and the remaining 121 carry false. Because the field is replaced as a whole,
+ * code that reads symbolPinMapping sees these entries only after initializeMappingDictionary has run.
  */
 using System;
 using Renrano.Utility;
@@ -98,12 +99,7 @@
             symbolPinMapping.Add("DC1", new Pair<int, string, bool>(0, "FB", false));
             // The DG and DC groups are listed by descending suffix, and nearly all store (0, "FB",
             // false). The exceptions are DC5 and DC4, which carry 255 and 1 as their first value.
-            symbolPinMapping.Add("DG6", new Pair<int, string, bool>(0, "FB", false));
-            symbolPinMapping.Add("DG5", new Pair<int, string, bool>(0, "FB", false));
-            symbolPinMapping.Add("DG4", new Pair<int, string, bool>(0, "FB", false));
-            symbolPinMapping.Add("DG3", new Pair<int, string, bool>(0, "FB", false));
-            symbolPinMapping.Add("DG2", new Pair<int, string, bool>(0, "FB", false));
-            symbolPinMapping.Add("DG1", new Pair<int, string, bool>(0, "FB", false));
+            addSymbolPinRun(0, "FB", false, "DG6", "DG5", "DG4", "DG3", "DG2", "DG1");
             // The C15 to C1 group is also listed from high to low. C1 here is a different key from
             // the C1+ and C1- entries added further down.
             symbolPinMapping.Add("C15", new Pair<int, string, bool>(0, "FB", false));
@@ -122,12 +118,7 @@
             symbolPinMapping.Add("C2", new Pair<int, string, bool>(1, "FB", false));
             symbolPinMapping.Add("C1", new Pair<int, string, bool>(0, "FB", false));
             // G6 to G1 repeat the same triple (0, "FB", false) as most of the DG group above them.
-            symbolPinMapping.Add("G6", new Pair<int, string, bool>(0, "FB", false));
-            symbolPinMapping.Add("G5", new Pair<int, string, bool>(0, "FB", false));
-            symbolPinMapping.Add("G4", new Pair<int, string, bool>(0, "FB", false));
-            symbolPinMapping.Add("G3", new Pair<int, string, bool>(0, "FB", false));
-            symbolPinMapping.Add("G2", new Pair<int, string, bool>(0, "FB", false));
-            symbolPinMapping.Add("G1", new Pair<int, string, bool>(0, "FB", false));
+            addSymbolPinRun(0, "FB", false, "G6", "G5", "G4", "G3", "G2", "G1");
             // CENTER is one of the keys whose second value is GND. The others are G, DOUT, DOUT0
             // to DOUT5, the DIN and DOUT N/P pairs, and TOUT.
             symbolPinMapping.Add("CENTER", new Pair<int, string, bool>(1, "GND", false));
@@ -137,28 +128,13 @@
             // (0, "OUT", false) triple, with 255/"DTC" and 0/"VREF" respectively.
             symbolPinMapping.Add("RED B", new Pair<int, string, bool>(255, "DTC", false));
             symbolPinMapping.Add("RED C", new Pair<int, string, bool>(0, "VREF", false));
-            symbolPinMapping.Add("RED A", new Pair<int, string, bool>(0, "OUT", false));
-            symbolPinMapping.Add("BLUE B", new Pair<int, string, bool>(0, "OUT", false));
-            symbolPinMapping.Add("BLUE C", new Pair<int, string, bool>(0, "OUT", false));
-            symbolPinMapping.Add("BLUE A", new Pair<int, string, bool>(0, "OUT", false));
-            symbolPinMapping.Add("GREEN B", new Pair<int, string, bool>(0, "OUT", false));
-            symbolPinMapping.Add("GREEN C", new Pair<int, string, bool>(0, "OUT", false));
-            symbolPinMapping.Add("GREEN A", new Pair<int, string, bool>(0, "OUT", false));
+            addSymbolPinRun(0, "OUT", false,
+                "RED A", "BLUE B", "BLUE C", "BLUE A", "GREEN B", "GREEN C", "GREEN A");
             // The M- and I- keys, MREF and IREF all store the same triple, (0, "FB", false).
-            symbolPinMapping.Add("M-B", new Pair<int, string, bool>(0, "FB", false));
-            symbolPinMapping.Add("M-C", new Pair<int, string, bool>(0, "FB", false));
-            symbolPinMapping.Add("M-D", new Pair<int, string, bool>(0, "FB", false));
-            symbolPinMapping.Add("I-B", new Pair<int, string, bool>(0, "FB", false));
-            symbolPinMapping.Add("I-C", new Pair<int, string, bool>(0, "FB", false));
-            symbolPinMapping.Add("I-D", new Pair<int, string, bool>(0, "FB", false));
-            symbolPinMapping.Add("M-E", new Pair<int, string, bool>(0, "FB", false));
-            symbolPinMapping.Add("M-F", new Pair<int, string, bool>(0, "FB", false));
-            symbolPinMapping.Add("I-E", new Pair<int, string, bool>(0, "FB", false));
-            symbolPinMapping.Add("M-A", new Pair<int, string, bool>(0, "FB", false));
-            symbolPinMapping.Add("I-A", new Pair<int, string, bool>(0, "FB", false));
-            symbolPinMapping.Add("I-F", new Pair<int, string, bool>(0, "FB", false));
-            symbolPinMapping.Add("MREF", new Pair<int, string, bool>(0, "FB", false));
-            symbolPinMapping.Add("IREF", new Pair<int, string, bool>(0, "FB", false));
+            addSymbolPinRun(0, "FB", false,
+                "M-B", "M-C", "M-D", "I-B", "I-C", "I-D",
+                "M-E", "M-F", "I-E", "M-A", "I-A", "I-F",
+                "MREF", "IREF");
             symbolPinMapping.Add("S1", new Pair<int, string, bool>(0, "FB", false));
             // The single-letter keys G, A and B are distinct from longer keys that begin with the
             // same letters, such as GATE or BP.
@@ -171,36 +147,16 @@
             symbolPinMapping.Add("C2-", new Pair<int, string, bool>(0, "OUT", false));
             // DIN and DIN0 to DIN3 map to OUT, while the DINxN and DINxP keys below map to GND, so
             // the trailing letter changes the stored second value.
-            symbolPinMapping.Add("DIN", new Pair<int, string, bool>(0, "OUT", false));
-            symbolPinMapping.Add("DIN0", new Pair<int, string, bool>(0, "OUT", false));
-            symbolPinMapping.Add("DIN1", new Pair<int, string, bool>(0, "OUT", false));
-            symbolPinMapping.Add("DIN2", new Pair<int, string, bool>(0, "OUT", false));
-            symbolPinMapping.Add("DIN3", new Pair<int, string, bool>(0, "OUT", false));
+            addSymbolPinRun(0, "OUT", false, "DIN", "DIN0", "DIN1", "DIN2", "DIN3");
             // DOUT and DOUT0 to DOUT5 all store (0, "GND", false), the same triple as the N/P
             // pairs that follow.
-            symbolPinMapping.Add("DOUT", new Pair<int, string, bool>(0, "GND", false));
-            symbolPinMapping.Add("DOUT0", new Pair<int, string, bool>(0, "GND", false));
-            symbolPinMapping.Add("DOUT1", new Pair<int, string, bool>(0, "GND", false));
-            symbolPinMapping.Add("DOUT2", new Pair<int, string, bool>(0, "GND", false));
-            symbolPinMapping.Add("DOUT3", new Pair<int, string, bool>(0, "GND", false));
-            symbolPinMapping.Add("DOUT4", new Pair<int, string, bool>(0, "GND", false));
-            symbolPinMapping.Add("DOUT5", new Pair<int, string, bool>(0, "GND", false));
-            symbolPinMapping.Add("DIN1N", new Pair<int, string, bool>(0, "GND", false));
-            symbolPinMapping.Add("DIN1P", new Pair<int, string, bool>(0, "GND", false));
-            symbolPinMapping.Add("DIN2N", new Pair<int, string, bool>(0, "GND", false));
-            symbolPinMapping.Add("DIN2P", new Pair<int, string, bool>(0, "GND", false));
-            symbolPinMapping.Add("DIN3N", new Pair<int, string, bool>(0, "GND", false));
-            symbolPinMapping.Add("DIN3P", new Pair<int, string, bool>(0, "GND", false));
-            symbolPinMapping.Add("DIN4N", new Pair<int, string, bool>(0, "GND", false));
-            symbolPinMapping.Add("DIN4P", new Pair<int, string, bool>(0, "GND", false));
-            symbolPinMapping.Add("DOUT1N", new Pair<int, string, bool>(0, "GND", false));
-            symbolPinMapping.Add("DOUT1P", new Pair<int, string, bool>(0, "GND", false));
-            symbolPinMapping.Add("DOUT2N", new Pair<int, string, bool>(0, "GND", false));
-            symbolPinMapping.Add("DOUT2P", new Pair<int, string, bool>(0, "GND", false));
-            symbolPinMapping.Add("DOUT3N", new Pair<int, string, bool>(0, "GND", false));
-            symbolPinMapping.Add("DOUT3P", new Pair<int, string, bool>(0, "GND", false));
-            symbolPinMapping.Add("DOUT4N", new Pair<int, string, bool>(0, "GND", false));
-            symbolPinMapping.Add("DOUT4P", new Pair<int, string, bool>(0, "GND", false));
+            addSymbolPinRun(0, "GND", false,
+                "DOUT", "DOUT0", "DOUT1", "DOUT2", "DOUT3", "DOUT4", "DOUT5");
+            addSymbolPinRun(0, "GND", false,
+                "DIN1N", "DIN1P", "DIN2N", "DIN2P",
+                "DIN3N", "DIN3P", "DIN4N", "DIN4P",
+                "DOUT1N", "DOUT1P", "DOUT2N", "DOUT2P",
+                "DOUT3N", "DOUT3P", "DOUT4N", "DOUT4P");
             // TIN and TOUT follow the DIN/DOUT split: the key ending in IN stores OUT, and the key
             // ending in OUT stores GND.
             symbolPinMapping.Add("TIN", new Pair<int, string, bool>(0, "OUT", false));
@@ -230,5 +186,17 @@
             // 121 with false.
             symbolPinMapping.Add("PIN158", new Pair<int, string, bool>(0, "", false));
         }
+
+        /// <summary>
+        /// Adds one entry to symbolPinMapping for each name in pinNames, in the order given. The
+        /// first three arguments are the values of the Pair, in the order the Pair holds them, and
+        /// are the same for the whole run. symbolPinMapping must already hold a dictionary.
+        /// </summary>
+        private void addSymbolPinRun(int firstValue, string replacementName, bool thirdValue, params string[] pinNames) {
+            foreach (string pinName in pinNames) {
+                // Each name gets a Pair of its own, so no two keys share one object.
+                symbolPinMapping.Add(pinName, new Pair<int, string, bool>(firstValue, replacementName, thirdValue));
+            }
+        }
     }
 }
